After a battle ends, battleOver picks one of several result requests depending on the battle mode and returns nothing. A result screen that wants to know which acknowledgement it is waiting for, or which result flag and heroes were reported, has to repeat the mode checks itself. Worse, a multi-PVP sub-type without a request of its own sends nothing at all, and the caller cannot tell. Make it possible to find out, after the call, what was reported and whether anything went out. The messages sent and the existing way of calling battleOver must stay as they are.

battleOver is one entry point in front of five different messages. Normal PVP sends ID_C2S_REQ_LADDER_BATTLE_END, the three known multi-PVP sub-types send ID_C2S_REQ_MULTIPVP_END, ID_C2S_REQ_GROUP_BATTLE_END and ID_C2S_REQ_FINAL_END, and everything else sends ID_C2S_BATTLE_OVER. Each send is followed by BeginWaitAck with its own acknowledgement kind. All of that knowledge stays inside the method, because it returns void and leaves no trace of the choice it made.

The need is sharpest in the default case of the sub-type switch. It is a bare break: no request, no wait, no sign to the caller. A screen that calls battleOver and then shows a waiting panel would probably wait for an answer that nobody asked for. The only way to avoid that today is to test the global battle mode and the sub-type again outside this class, and such a copy goes stale as soon as a new sub-type appears.

The most natural answer would be a return value, but AppImpl implements AppInterface, and a different return type no longer satisfies the interface. An extra optional parameter has the same problem, since in C# a method with an added optional parameter does not implement the shorter interface member. So the signature of battleOver stays exactly as it is and the information has to be offered beside it.

UIMgr creates the object with new AppImpl() and keeps it in a field typed AppInterface. An instance property on AppImpl would therefore only be reachable through a cast. A static property, LastBattleOver, can be read as AppImpl.LastBattleOver without touching the interface or the construction. The battle mode that drives the branching already comes from static state on SystemGlobal, so one static slot for the latest report fits how this code works.

I also consider an event raised after each send. It would push the report to listeners, but then every screen has to subscribe and unsubscribe, and the party most interested is the one that has just called battleOver. Reading a property on the next line is simpler for it, and code that handles the acknowledgement later can read the same property.

The report is a small nested class, BattleOverReport. Nesting keeps its name from colliding with anything else in the program. It holds passID and isWin as the caller passed them, isSent, the request and acknowledgement kinds, the result flag as written into the request, and the hero IDs. Setters are private, so a reader cannot rewrite which message was sent.

Keeping both isWin and sentWin is deliberate, because the flag has no single encoding. The ladder request turns isWin 0 into 1 and anything else into 0, the multi-PVP requests turn 0 into 1 and anything else into 2, and the plain request passes the value on. A reader who sees only the sent value cannot interpret it without the request kind. I write these mappings next to the property and do not try to unify them, since the server depends on each.

Take a BaType_MOREPVP battle with passID 0, isWin 0 and heroes 3, 8 and 5. At present ID_C2S_REQ_MULTIPVP_END goes out, the wait for ID_S2C_RES_MULTIPVP_END starts, and the caller has nothing to look at. With the new code the same two calls happen in the same order, and LastBattleOver then has isSent true, those two kinds, isWin 0, sentWin 1 and heroIDs {3, 8, 5}. For a plain battle with passID 305 and isWin 2, it names ID_C2S_BATTLE_OVER and ID_S2C_BATTLE_OVER, with sentWin 2 and an empty hero array, because that request is given no hero list.

Now take a multi-PVP sub-type that the switch does not know, with passID 12 and isWin 1. Today the call falls through and returns as if all were well. Afterwards it still sends nothing and waits for nothing, but LastBattleOver has isSent false, passID 12, isWin 1 and an empty heroIDs. I do not throw there, nor fall back to the plain request: either would change what existing callers or the server experience, and the request is only to make the outcome known.

The five sends go through one private helper, sendBattleOver, which takes the request and its report. It reads both kinds from the report, so the report cannot name one acknowledgement while the code waits for another. The alternative is to leave the five pairs of calls alone and assign the property after each, but then every kind is written twice per branch, and a copying slip would produce exactly the wrong information this is meant to prevent.

Timing matters for stale data. The property is static, so without care a second battle that fails halfway would leave the first battle's report in place. battleOver therefore sets LastBattleOver to null before anything else, and the helper publishes the new report only after CallServer and BeginWaitAck have both returned. If getClientVeriyInfo or CallServer throws, the exception reaches the caller as before and the property stays null. That gives three clear states: null, a report with isSent false, and a report with isSent true.

isSent says that the request was handed to CallServer and the wait was started. It does not say that the server received or accepted it, and I keep that out of the class on purpose: the acknowledgement is handled elsewhere, and guessing at its outcome here would mislead. One consequence still to be checked is whether BeginWaitAck can ever process an answer synchronously; if it did, a handler would find null. It most likely only marks the wait, so publishing last is the safer order.

The hero array is copied into the report. The multi-PVP branches hand the same battleHeroIds array to the request, and CallServer may well serialise it later than the call itself. Without the copy, a screen that sorts heroIDs for display could reorder what goes to the server. The lists are short, so the copy costs nothing worth weighing. The array inside the report can still be altered by a reader, but that harms only the report.

A test should drive all five sending branches with a recording stand-in behind CallServer and BeginWaitAck, and check that the request kind, the argument array holding the single request and the acknowledgement kind are what they are today, and that LastBattleOver agrees with them. It should pin sentWin for isWin 0 and for a non-zero value in each family, the isSent false report for an unknown sub-type, and null after a send that throws following an earlier successful one. Changing heroIDs in a report and finding the request's array untouched covers the copy.

@@ -58,13 +58,73 @@
 
     #region 战斗结束命令
     /// <summary>
+    /// 一次战斗结束上报的摘要
+    /// Says what one battleOver call sent: the request, the acknowledgement it waits for, and the
+    /// result flag and hero IDs carried by the request.
+    /// </summary>
+    public class BattleOverReport
+    {
+        // The arguments of battleOver, exactly as the caller passed them. Only the plain
+        // battle-over request carries passID; for the PVP requests it is kept here only.
+        public int passID { get; private set; }
+        public byte isWin { get; private set; }
+
+        // False when the multi-PVP sub-type has no request of its own. reqKind, ackKind and
+        // sentWin then hold default values that mean nothing.
+        public bool isSent { get; private set; }
+        public MessageKind reqKind { get; private set; }
+        public MessageKind ackKind { get; private set; }
+
+        // The result flag as written into the request.
+        // Ladder: isWin 0 gives 1, any other value gives 0.
+        // Multi-PVP: isWin 0 gives 1, any other value gives 2.
+        // Plain battle over: isWin unchanged.
+        public byte sentWin { get; private set; }
+
+        // The hero IDs in the request, in order. Empty when nothing was sent or when the request
+        // is given no hero list.
+        public byte[] heroIDs { get; private set; }
+
+        // 没有发送任何请求
+        public BattleOverReport(int passID, byte isWin)
+        {
+            this.passID = passID;
+            this.isWin = isWin;
+            this.heroIDs = new byte[0];
+        }
+
+        // 已发送请求
+        public BattleOverReport(int passID, byte isWin, MessageKind reqKind, MessageKind ackKind, byte sentWin, byte[] heroIDs)
+            : this(passID, isWin)
+        {
+            this.isSent = true;
+            this.reqKind = reqKind;
+            this.ackKind = ackKind;
+            this.sentWin = sentWin;
+            // A copy, so that a reader who reorders the IDs cannot touch the outgoing request.
+            this.heroIDs = (byte[])heroIDs.Clone();
+        }
+    }
+
+    /// <summary>
+    /// 最近一次战斗结束上报的摘要
+    /// Null before the first battleOver call, and after a call that was ended by an exception.
+    /// It tells what was sent, not whether the server accepted it.
+    /// </summary>
+    public static BattleOverReport LastBattleOver { get; private set; }
+
+    /// <summary>
     /// Chooses one of three request paths from the global battle mode. Normal PVP sends a
     /// ladder-end request. Multi-PVP sends one of three requests by sub-type. Any other mode sends
     /// the plain battle-over request with pass, condition and combo data. Each path that sends also
-    /// starts waiting for its matching acknowledgement.
+    /// starts waiting for its matching acknowledgement. Afterwards LastBattleOver describes what
+    /// was sent, or says that nothing was.
     /// </summary>
     public void battleOver(int passID, byte isWin, byte condition, byte DarkHuntHurtPercent, BetterMain bm)
     {
+        // The report of an earlier battle must not survive a call that fails halfway.
+        LastBattleOver = null;
+
         // Normal PVP is tested first and returns early, so the multi-PVP test below runs only when
         // it is false.
         if (SystemGlobal.isNormalPVP())
@@ -100,9 +160,9 @@
                 {
                     req.verifyinfo = bm.getClientVeriyInfo();
                 }
-                AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_LADDER_BATTLE_END, new object[] { req });
-                // Waiting for the acknowledgement starts right after the send, in the same call.
-                ReceiveMessage.BeginWaitAck(MessageKind.ID_S2C_RES_LADDER_BATTLE_END);
+                sendBattleOver(req, new BattleOverReport(passID, isWin,
+                    MessageKind.ID_C2S_REQ_LADDER_BATTLE_END, MessageKind.ID_S2C_RES_LADDER_BATTLE_END,
+                    win, heroIDList.ToArray()));
             }
             return;
         }
@@ -147,8 +207,9 @@
                         {
                             req.verifyinfo = bm.getClientVeriyInfo();
                         }
-                        AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_MULTIPVP_END , new object[] { req });
-                        ReceiveMessage.BeginWaitAck( MessageKind.ID_S2C_RES_MULTIPVP_END );
+                        sendBattleOver(req, new BattleOverReport(passID, isWin,
+                            MessageKind.ID_C2S_REQ_MULTIPVP_END, MessageKind.ID_S2C_RES_MULTIPVP_END,
+                            win, battleHeroIds));
                     }
                     break;
                 case subMorePvpBattleType.BaType_GroupBattle:
@@ -164,8 +225,9 @@
                         {
                             req.verifyinfo = bm.getClientVeriyInfo();
                         }
-                        AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_GROUP_BATTLE_END, new object[] { req });
-                        ReceiveMessage.BeginWaitAck(MessageKind.ID_S2C_RES_GROUP_BATTLE_END);
+                        sendBattleOver(req, new BattleOverReport(passID, isWin,
+                            MessageKind.ID_C2S_REQ_GROUP_BATTLE_END, MessageKind.ID_S2C_RES_GROUP_BATTLE_END,
+                            win, battleHeroIds));
                     }break;
                 case subMorePvpBattleType.BaType_GroupFinal:
                     {
@@ -178,10 +240,14 @@
                         {
                             req.verifyinfo = bm.getClientVeriyInfo();
                         }
-                        AppInvoker.CallServer((int)MessageKind.ID_C2S_REQ_FINAL_END, new object[] { req });
-                        ReceiveMessage.BeginWaitAck(MessageKind.ID_S2C_RES_FINAL_END);
+                        sendBattleOver(req, new BattleOverReport(passID, isWin,
+                            MessageKind.ID_C2S_REQ_FINAL_END, MessageKind.ID_S2C_RES_FINAL_END,
+                            win, battleHeroIds));
                     }break;
                 default:
+                    // No acknowledgement will ever come for this battle, so the report says that
+                    // nothing was sent.
+                    LastBattleOver = new BattleOverReport(passID, isWin);
                     break;
             }
         }
@@ -202,9 +268,23 @@
             {
                 req.verifyinfo = bm.getClientVeriyInfo();
             }
-            AppInvoker.CallServer((int)MessageKind.ID_C2S_BATTLE_OVER, new object[] { req });
-            ReceiveMessage.BeginWaitAck(MessageKind.ID_S2C_BATTLE_OVER);
-        }
+            // This request is given no hero list, so the report has none either.
+            sendBattleOver(req, new BattleOverReport(passID, isWin,
+                MessageKind.ID_C2S_BATTLE_OVER, MessageKind.ID_S2C_BATTLE_OVER,
+                isWin, new byte[0]));
+        }
+    }
+
+    //-------------------------------------------------------------------
+    // 发送战斗结束请求，等待应答，并记录摘要
+    private static void sendBattleOver(object req, BattleOverReport report)
+    {
+        // Both kinds come from the report, so it always names the messages really used.
+        AppInvoker.CallServer((int)report.reqKind, new object[] { req });
+        // Waiting for the acknowledgement starts right after the send, in the same call.
+        ReceiveMessage.BeginWaitAck(report.ackKind);
+        // Published last: a send that throws leaves LastBattleOver null.
+        LastBattleOver = report;
     }
     #endregion
 
